The graph check turns down a pair of rows for mixed units even when the odd unit belongs to a project that would be left out anyway. A project with a blank X or Y value never reaches the graph, yet its unit, or lack of one, still blocks all the others, and the user never sees the omission warning. Only units of projects that have both values should count. Real mismatches among those must still be refused with the same text. When no project has both values, the missing-values message should appear even if units differ as well.

Validate runs the unit check before it knows which projects are going to be drawn. CheckForDifferentUnits takes every entry of dataX.Units and dataY.Units, counts the distinct ones and wants at most one per row. Only afterwards does CheckForEmptyValues work out which projects lack an X or a Y value. So the unit verdict covers projects that the very next step would drop.

That order hurts in two ways. A blank cell most likely carries a null unit, and Distinct treats null as a value of its own, so a row of hours with one gap counts as two units. The other way is a project that does have a Y value, in some odd unit, but no X value. It can never become a point, yet its unit still refuses the pair for everybody. In both cases the branch that omits projects and warns about them is never reached, although it exists for exactly this sort of data.

Take three projects. X holds 5, 7 and blank with units "h", "h" and null; Y holds 1, 2 and 3, all in "kg". Today X has two distinct units, so CanProceedWithGraph becomes false and the message speaks of different units. With the unit check limited to projects having both values, only the first two positions count, each row has one unit, and validation goes on to the warning with the third project in OmitedSummaries. If the third Y unit is "lb" instead of "kg", today's answer is again a refusal, and the new answer is again a graph of two projects plus the warning.

The tempting short fix is to filter nulls out of Units before Distinct. I don't want that, for two reasons. It does nothing for the "lb" case, where the stray unit is a real string on a project that gets dropped. It also lets through a pair where one drawn project has 5 "h" and another has 7 with no unit at all, which is refused today and should stay refused, because those numbers are not known to be comparable. Selecting by project, and leaving null as a distinct unit among the drawn ones, gets both right.

Selecting by project needs Units to line up with the summaries the way Values does. The existing comment says Values is indexed by summary position, and its mention of an all-null Units array suggests one entry per project there too. I take that alignment as probable, but it still has to be checked where the rows are filled. Currency rows have an empty Units array, so I must not index into Units by project number. The indexed overload of Where walks whatever entries exist, so an empty array simply yields zero units and passes as before. Entries past the last summary belong to no project, and the bound on _summaries.Count skips them before Values is touched.

Whether a project has both values is now asked in two places: when collecting omissions and when choosing units. If those two answers ever drifted apart, a unit could be ignored for a project that is still drawn. I therefore put the question in one small helper, HasBothValues, and let CheckForEmptyValues use its negation. By De Morgan that is the same condition as the present one, so the list of omitted projects does not change, nor does its order.

The order inside Validate has to change as well. Once units are counted only over surviving projects, a pair with no survivors has no units to compare and would pass the unit check trivially. So the omissions are collected first, the no-survivors failure comes next, then the unit check, and the warning last. One visible consequence is that two projects with X blank in both and units "h" and "d" get the unit message today and the missing-values message afterwards. I think that is the more useful answer, since fixing the units would not make a graph possible.

For the caller little moves. GraphDataManager copies Message, tests CanProceedWithGraph and skips any summary found in OmitedSummaries, so the projects whose units I ignore are the same ones it leaves out. On a unit refusal I still return before OmitedSummaries is assigned, as happens now.

Two oddities in the texts I leave alone. The unit message always names the Y axis, even when X is the mixed row, and the missing-values message asks for at least 2 projects while the condition only fails below 1. Both deserve a decision of their own, and touching the threshold would refuse graphs that are accepted today.

Tests should pin the gap with a null unit, the stray unit on an omitted project, a genuine mismatch between two drawn projects, and a drawn value without a unit beside one that has a unit; the last two must still be refused. I also want a row with empty Units, and the case with no surviving project and mixed units, checking that the missing-values message wins. The header comment describes the old order, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Decides whether two data rows can be graphed together, and which projects must be left out.
- * Validate first rejects a pair where either row has more than one distinct unit. It then collects
- * the projects missing an X or a Y value, and fails only when no project keeps both; otherwise it
- * lists the omitted titles as a warning. GraphDataManager.GetSeries reads CanProceedWithGraph,
- * Message and OmitedSummaries from the result.
+ * Validate first collects the projects missing an X or a Y value, and fails when no project keeps
+ * both. It then rejects a pair where either row has more than one distinct unit among the projects
+ * that are left; otherwise it lists the omitted titles, if any, as a warning.
+ * GraphDataManager.GetSeries reads CanProceedWithGraph, Message and OmitedSummaries from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,30 @@
 		}
 
 
+		private bool HasBothValues(GraphData dataX, GraphData dataY, int index)
+		{
+			return dataX.Values[index].HasValue && dataY.Values[index].HasValue;
+		}
+
+
+		private int CountGraphedUnits(GraphData data, GraphData dataX, GraphData dataY)
+		{
+			// Units follow the same summary positions as Values. An entry past the last summary
+			// belongs to no project and is skipped.
+			return data.Units
+				.Where((unit, i) => i < _summaries.Count && HasBothValues(dataX, dataY, i))
+				.Distinct()
+				.Count();
+		}
+
+
 		private bool CheckForDifferentUnits(GraphData dataX, GraphData dataY)
 		{
+			// Only projects with both values are compared, the others are never drawn.
 			// An empty Units array, as currency rows have, or an all-null one counts as at most
-			// one unit.
-			return dataX.Units.Distinct().Count() <= 1
-				&& dataY.Units.Distinct().Count() <= 1;
+			// one unit. A drawn value without a unit still differs from one that has a unit.
+			return CountGraphedUnits(dataX, dataX, dataY) <= 1
+				&& CountGraphedUnits(dataY, dataX, dataY) <= 1;
 		}
 
 
@@ -37,7 +55,7 @@
 			// _summaries.Count entries.
 			omittedSummaries =
 				Enumerable.Range(0, _summaries.Count)
-				.Where(i => !dataX.Values[i].HasValue || !dataY.Values[i].HasValue)
+				.Where(i => !HasBothValues(dataX, dataY, i))
 				.Select(i => _summaries[i])
 				.ToList();
 
@@ -56,6 +74,19 @@
 			string seriesName = GetSeriesName(dataX, dataY);
 
 
+			// Checking empty values first, the units of omitted projects do not matter
+			IList<ProjectSummary> omittedSummaries;
+			bool hasAllValues = CheckForEmptyValues(dataX, dataY, out omittedSummaries);
+
+			// No project is left to draw, display a message
+			if (!hasAllValues && _summaries.Count - omittedSummaries.Count < 1)
+			{
+				gdvr.CanProceedWithGraph = false;
+				gdvr.Message = string.Format("Cannot graph\n{0} At least 2 projects should have both \"{1}\" and \"{2}\" values.",
+								seriesName, dataX.Name, dataY.Name);
+				return gdvr;
+			}
+
 			if (!CheckForDifferentUnits(dataX, dataY))
 			{
 				gdvr.CanProceedWithGraph = false;
@@ -64,19 +95,8 @@
 				return gdvr;
 			}
 
-			IList<ProjectSummary> omittedSummaries;
-			// Checking empty values
-			if (!CheckForEmptyValues(dataX, dataY, out omittedSummaries))
+			if (!hasAllValues)
 			{
-				// An empty value cannot be ommited, display a message
-				if (_summaries.Count - omittedSummaries.Count < 1)
-				{
-					gdvr.CanProceedWithGraph = false;
-					gdvr.Message = string.Format("Cannot graph\n{0} At least 2 projects should have both \"{1}\" and \"{2}\" values.",
-								seriesName, dataX.Name, dataY.Name);
-					return gdvr;
-				}
-
 				// Some values are empty and can be omitted to draw the graph, display a warning
 				int omitedCount = Environment.NewLine.Length; // count of extra symbols to omit
 				gdvr.OmitedSummaries = omittedSummaries;
